In demo mode the data item proxy answers reads from the local database, and only a few built-in cases change what comes back: the heating circuit active state and the option texts of two modes. Code that sets up a demo cannot make any other item show a particular value, and demo writes store nothing, so screens keep showing the stored data. Let that code register its own adjustment for one item of a gateway and zone, have it take effect on later demo reads after the built-in changes, and let it be withdrawn again. With nothing registered, replies must stay as they are.

In demo mode this class answers reads from stored items, maps each one to a fresh `DataItemDTO`, and then changes a few of them on the way out. For zoned items the only change is to `HCActiveState`, whose value becomes 1 or 0 depending on the heat request manager. For items without zones, two modes get their `OptionTexts` rebuilt from the text provider. Everything else leaves exactly as the mapper produced it.

That is thin for a demo. The header comment says that writes wait a delay and report success without storing anything, so a value cannot be changed through the proxy either. Someone who wants a screen to show a particular reading has to alter the stored data or add another hard-coded branch here. What is missing is a way for the code that sets up the demo to say how a given item should look.

The existing branches already suggest the shape: each one takes a mapped item and assigns to one of its properties. So I let the host register an `Action<DataItemDTO>` under a gateway, zone and item id, and run it at the point where those branches finish. I considered storing a plain replacement value, but that would cover `Value` only, while the code here also adjusts option texts, and it would freeze the result. An action can assign either property and can compute its answer on each read, as the heat request branch does.

Order matters. I run the registered action after the built-in changes, so it sees the item as it would otherwise be returned and has the last word. Take zone 1 of gateway "gw1" with no heat request: today `HCActiveState` comes back with `Value` 0. With an adjustment registered that sets `Value` to 1, the same read gives 1. Once the adjustment is withdrawn, it gives 0 again. The heat request manager is still consulted first for that item, so registering an adjustment does not remove the need to inject it.

In the zoned branch the item is already in the reply list before its value is set, which works because the list holds a reference to the same object. My call comes after that and relies on the same fact. In the branch without zones the call sits just before the item is added. For an item whose `Id` is `OperationMode`, the texts from the provider are therefore in place when the action runs, and an action that assigns a one-entry list to `OptionTexts` makes the reply carry that one entry instead.

The key needs some care. Items without zones are looked up under zone 0, so a host that registers such an item under zone 2 would have an adjustment that never fires, with nothing to explain why. I build the key in one helper that turns the zone into 0 whenever `HasZone()` is false, and registering, withdrawing and reading all go through it. Gateway ids are compared exactly, including case, so the host has to use the same spelling that the reads use.

Registering twice for the same item replaces the earlier action. Chaining them would be possible, but then withdrawing would need a handle for each action, and a demo that changes its mind about an item most likely wants the newest answer only. Withdrawing returns whether anything was registered, so calling it for an unknown item is harmless and gives false. A null action is refused with the same `Check.That<PreCondition>()` style as the constructor, since withdrawing has its own method.

Reads are asynchronous and a demo control could probably register from another thread, so the dictionary is guarded by a lock. I take the action out under the lock and invoke it after releasing it. A slow action then does not hold up registration, and an action may withdraw itself. If an action throws, the exception surfaces from the read; swallowing it would hide a mistake in the demo setup.

An adjustment changes items that are found and does not invent any. If the item is absent from the lookup, no DTO is mapped and the action is never called. The action gets the mapped object rather than the stored item, but the mapper may share lists such as `Options` between the two, which still has to be checked. Assigning a new list is the safe habit, and I say so in the method's comment. The application constructs this class with the real proxy as its only argument, and that constructor stays as it is.

A test should pin down that a read with nothing registered matches the present reply, that an adjustment of `HCActiveState` overrides the heat request result, and that it leaves another zone and another gateway alone. It should also cover an item without zones registered under a non-zero zone, replacement by a second registration, the return values of withdrawing, and that outside demo mode no action is invoked.

@@ -3,7 +3,8 @@
  * in demo mode. In demo mode, reads are answered from the local database's visible data items for
  * the gateway, with some values and option texts adjusted. Writes only wait the base class delay
  * and report success without storing anything. The injected heat request manager and text provider
- * must be set before demo reads reach the items that use them.
+ * must be set before demo reads reach the items that use them. The host can also register its own
+ * adjustment for a gateway, zone and item, which runs on demo reads after the built-in ones.
  */
 #region Using Directives
 
@@ -34,10 +35,59 @@
 		public readonly Injectable<HeatRequestManagerDemo> HeatRequestManager = new Injectable<HeatRequestManagerDemo>();
 		public readonly Injectable<IDemoTextProvider> DemoTextProvider = new Injectable<IDemoTextProvider>();
 
+		// Keys are (gateway id, zone, item id). Access only while holding the lock on the dictionary.
+		private readonly Dictionary<Tuple<string, int, eDataItemId>, Action<DataItemDTO>> m_itemAdjustments =
+			new Dictionary<Tuple<string, int, eDataItemId>, Action<DataItemDTO>>();
+
 		public DataItemProxyDemo ( IDataItemProxy dataItemProxy )
 		{
 			Check.That<PreCondition>().WithId("191029140904").IsNotNull(dataItemProxy);
 			m_dataItemProxy = dataItemProxy;
+		}
+
+		/// <summary>
+		/// Registers an adjustment that runs on every demo read of the given item, after the built-in
+		/// adjustments. It replaces an earlier one for the same item. The zone is ignored for items
+		/// without zones. Assign new lists to the item instead of changing the ones it holds.
+		/// </summary>
+		public void SetItemAdjustment ( string gatewayId, int zone, eDataItemId dataItemId, Action<DataItemDTO> adjustment )
+		{
+			Check.That<PreCondition>().WithId("191104101532").IsNotNull(adjustment);
+
+			lock (m_itemAdjustments)
+			{
+				m_itemAdjustments[AdjustmentKey(gatewayId, zone, dataItemId)] = adjustment;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the adjustment of the given item. Returns false if none was registered.
+		/// </summary>
+		public bool RemoveItemAdjustment ( string gatewayId, int zone, eDataItemId dataItemId )
+		{
+			lock (m_itemAdjustments)
+			{
+				return m_itemAdjustments.Remove(AdjustmentKey(gatewayId, zone, dataItemId));
+			}
+		}
+
+		private static Tuple<string, int, eDataItemId> AdjustmentKey ( string gatewayId, int zone, eDataItemId dataItemId )
+		{
+			// Items without zones are always kept under zone 0.
+			return Tuple.Create(gatewayId, dataItemId.HasZone() ? zone : 0, dataItemId);
+		}
+
+		private void ApplyItemAdjustment ( string gatewayId, int zone, eDataItemId dataItemId, DataItemDTO dataItemDto )
+		{
+			Action<DataItemDTO> adjustment;
+			lock (m_itemAdjustments)
+			{
+				if (!m_itemAdjustments.TryGetValue(AdjustmentKey(gatewayId, zone, dataItemId), out adjustment))
+					return;
+			}
+
+			// Runs outside the lock, so a slow adjustment does not block registration.
+			adjustment(dataItemDto);
 		}
 
 		public async Task<ProxyResult<GetDataItemsReply>> GetDataItems ( AuthToken authToken, string gatewayId,
@@ -89,6 +139,8 @@
 								// reports a request for this gateway and zone, else 0.
 								dataItemDto.Value = hasHeatRequest ? 1 : 0;
 							}
+
+							ApplyItemAdjustment(gatewayId, zone, dataItemId, dataItemDto);
 						}
 					}
 				}
@@ -109,6 +161,8 @@
 						{
 							dataItemDto.OptionTexts = dataItemDto.Options.Select(x => DemoTextProvider.@_.TextForHybridTankChargeMode(x)).ToList();
 						}
+
+						ApplyItemAdjustment(gatewayId, 0, dataItemId, dataItemDto);
 
 						getDataItemsReply.Items.Add(dataItemDto);
 					}
